Selection search misses selections because of stray white space. A term with a trailing space, such as "summer ", does not find a selection called "Summer", and a name saved with two spaces between words is not found when the user types one. People can hardly see such differences, so the selection looks as if it does not exist. Search should disregard leading, trailing and repeated white space in both term and name, still ignoring case and still matching parts of names. Everything found today must still be found. A term of only white space should act like an empty one.

FindAsync upper-cases the search term and each selection name with the invariant culture and then asks whether the name contains the term. That takes care of case and nothing else. Contains on a string compares character by character, so every space in the term has to be present in the name, in the same number and of the same kind. The only white-space handling today is the check that skips names which are null or blank, and that does nothing for the term or for spacing inside a name.

Two inputs show the fault. With the term "summer " and a selection named "Summer", the present code looks for "SUMMER " with its trailing space inside "SUMMER" and finds nothing. With the term "summer sale" and a name stored as "Summer  sale" with two spaces, it looks for "SUMMER SALE" inside "SUMMER  SALE" and again finds nothing. Under the new lines the first pair becomes "SUMMER" against "SUMMER", and the second becomes "SUMMER SALE" against "SUMMER SALE", so both match.

Trimming the term alone is the obvious small fix, but it only cures the first case. A doubled space or a tab inside a stored name would still hide that selection, and so would a doubled space typed into the middle of a term. The cause is that two texts are compared without first being brought to a common form, so I want one private helper that does this for both sides. It splits on white space, drops the empty pieces, joins the words with a single space and upper-cases the result. With both sides going through the same method, they cannot drift apart later.

I also consider removing white space altogether, and reject it. "Summer sale" would turn into "SUMMERSALE", and a term like "ersa" would then match across the gap between two words, which nobody searching would expect. Keeping one space between words preserves the boundary. Matching each word on its own, in any order, would be a different kind of search and goes beyond what is wanted here. The term stays one phrase that may begin or end in the middle of a word.

Nothing found today should disappear, and I am satisfied that it does not. If a raw name contains a raw term, the term's words appear in the name in the same sequence, with the first and last possibly being parts of longer words. Collapsing the gaps on both sides to one space keeps that sequence intact, and trimming the term only makes it easier to contain. The set of matches can therefore grow but not shrink.

The one input whose meaning visibly shifts is a term made only of white space. Today "   " matches just those names that hold three spaces in a row, which is an accident rather than a useful answer. After normalising it is the empty string, which every string contains, so it returns every selection with a non-blank name, exactly as an empty term already does. A null term still throws at the same point, because the helper calls Split on it directly, where the present code calls ToUpperInvariant. I leave that alone, as rejecting null differently is a separate matter.

For splitting I pass a null separator array, which makes Split treat every white-space character as a break, so tabs and non-breaking spaces pasted into a name are covered as well. StringSplitOptions lives in the System namespace, so the file needs that import. The helper is used only for the comparison. The results are still built from the original pairs, so a name comes back in its stored spelling and not in upper case. The comments that describe the match need to mention white space too.

Tests should pin down a term with leading and trailing spaces, a name with a doubled space and one with a tab, and a term with a doubled space against a normally spaced name. Beside those I want a check that "ersa" does not find "Summer sale", that a blank term gives the same results as an empty one, and that the returned text of a match keeps its stored spacing.

@@ -1,12 +1,15 @@
 /*
  * Answers selection queries for a user. Search, first-selection lookup and listing all flatten the
  * selection key/name pairs out of the folders returned by the folder manager, so they follow that
- * manager's ordering and virtual folders. Counting is delegated to the selection repository.
+ * manager's ordering and virtual folders. Search compares the term and the names without regard to
+ * case or to leading, trailing and repeated white space. Counting is delegated to the selection
+ * repository.
  */
 using RENBEBEX.BOL.Domain.Objects;
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Interfaces.Managers.Selections;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Selections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENBEBEX.BOL.ClientData.Search;
@@ -28,12 +31,14 @@
         public async Task<IEnumerable<SearchResult>> FindAsync(UserPrincipalities userPrincipalities, string name)
         {
             var folders = await _selectionFolderManager.GetForUserAsync(userPrincipalities).ConfigureAwait(false);
-            // Both the search term and each selection name are upper-cased with invariant culture,
-            // which makes the match case-insensitive. A null name throws here.
-            var search = name.ToUpperInvariant();
+            // The search term and each selection name go through the same normalization, so the
+            // match ignores case and differences in white space. A null name throws here. A term
+            // of nothing but white space becomes empty and then matches like an empty term.
+            var search = NormalizeForSearch(name);
             // Names that are null or whitespace are skipped. A selection listed in several folders
             // appears once per folder, so DistinctBy keeps one result per Id, the first one met.
-            return folders.SelectMany(x => x.Selections).Where(x => !string.IsNullOrWhiteSpace(x.Value) && x.Value.ToUpperInvariant().Contains(search))
+            // The normalized name serves the comparison only, results carry the stored name.
+            return folders.SelectMany(x => x.Selections).Where(x => !string.IsNullOrWhiteSpace(x.Value) && NormalizeForSearch(x.Value).Contains(search))
                                                        .Select(x => new SearchResult()
                                                        {
                                                            Id = x.Key,
@@ -66,5 +71,16 @@
             // per folder.
             return folders.SelectMany(f => f.Selections);
         }
+
+        // Brings a search term or a selection name into the form in which the two are compared:
+        // no white space at either end, one space between words, upper case in invariant culture.
+        private static string NormalizeForSearch(string text)
+        {
+            // With a null separator, Split breaks at every white-space character, so tabs and
+            // non-breaking spaces count as well. The single space that is put back keeps the
+            // words apart, so a term cannot match across the gap between two of them.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
